The two tool event argument classes promise that GPResult is always the result the event was raised with, and that it never changes afterwards. Nothing enforces either promise. Both classes can still be created without a result, leaving GPResult null, and the stored result could be reassigned after construction. The comment explaining the guarantee is also attached to the wrong member. Make both promises hold, so that an instance without a supplied result cannot be created by any route, reflection included. The documentation should say exactly what is guaranteed. Raising and handling the events must work as before.

Both classes exist to carry one IGeoProcessorResult from the code that raises an event to the handlers that receive it. Their comments make strong claims about that value. In ToolExecutingEventArgs the summary on _gpResult says GPResult is always whatever the raiser passed, and in ToolExecutedEventArgs it says the value is immutable after construction. The declarations back up neither claim: _gpResult is an ordinary private field in both, and each class has a second, parameterless constructor that never touches it.

The first comment also has the mechanism backwards. It credits the private parameterless constructor with forcing creation through the internal one. C# only supplies a default constructor when a class declares none, so the internal constructor taking a result is already enough to suppress it. The private one closes nothing. It is the one way to get an instance whose _gpResult stays null, which is exactly what the comment says cannot happen. It also sits on the field, where it describes a constructor rather than the thing below it.

Two inputs show the difference. Suppose the raiser has a result A and evaluates new ToolExecutingEventArgs(A). Today _gpResult becomes A, and it still becomes A afterwards. Now take Activator.CreateInstance(typeof(ToolExecutingEventArgs), true), which may use non-public constructors. Today it finds the parameterless one and returns an object whose _gpResult is null. Once that constructor is gone, the same call throws MissingMethodException. A stray new ToolExecutingEventArgs() written inside the class compiles today with the same null outcome, and will stop compiling. ToolExecutedEventArgs behaves the same way in both cases.

So I drop the private constructor from each class and mark each _gpResult readonly. The first makes the internal constructor the only way in. The second means an assignment anywhere else in the class is a compile error, not a silent break of the documented promise. Keeping the parameterless constructors and having them throw would also prevent a null instance, but it would preserve a member whose only job is to fail, while leaving it out lets the compiler do the work. A get-only auto property would be shorter, but it needs a newer language version than the project may be built with, and readonly works everywhere.

I am deliberately not adding a null check to the internal constructors. The guarantee is that GPResult is what the raiser passed, and if a raiser ever passed null that would still be what handlers get. Rejecting it would throw from the raising code in a situation that goes through today, which is a separate decision. The new comments therefore speak of the supplied result and do not promise a non-null one.

The word immutable needs care as well. A readonly field fixes the reference, not the object behind it. The constructor stores the interface it receives without copying it, so any state the result exposes can probably still move on after the event is raised, especially for asynchronous runs. I say on both GPResult properties that only the reference is fixed, because that is where a handler author looks. For the executed case I keep the remark that this is the same object used to look up pending asynchronous runs, since it explains why a copy would be wrong.

Existing callers are unaffected. Geoprocessor builds each of these with new and a result argument, and declares its events through EventHandler of the two types; the constructor signatures, the class names and the type of GPResult all stay put. Code outside the assembly could not construct either class before and still cannot, as the remaining constructor is internal.

A test should pin two things for each class. Constructing with a given result and reading GPResult should return that same reference. Reflection over instance constructors, public and non-public, should find exactly one, taking a single IGeoProcessorResult. Checking that the _gpResult field reports IsInitOnly would cover the other half, though it ties the test to a private name, so I would treat that as optional.

@@ -10,28 +10,24 @@
     public class ToolExecutingEventArgs:EventArgs
     {
         /// <summary>
-        /// The private parameterless constructor keeps instances creatable only through the
-        /// internal constructor, so GPResult is always whatever the raiser passed.
+        /// The result supplied by the raiser. Assigned once, in the constructor.
         /// </summary>
-        private IGeoProcessorResult _gpResult;
-      
-        /// <summary>
-        /// Don't expose to users of the object
-        /// </summary>
-        private ToolExecutingEventArgs()
-        {
-        }
+        private readonly IGeoProcessorResult _gpResult;
 
         /// <summary>
-        /// Constructs a ToolExecutingEventArgs object
+        /// Constructs a ToolExecutingEventArgs object. This is the only constructor, so
+        /// GPResult is always whatever the raiser passed.
         /// </summary>
         /// <param name="result">The GPResult</param>
         internal ToolExecutingEventArgs(IGeoProcessorResult result)
         {
             _gpResult = result;           
         }
+
         /// <summary>
-        /// Gets the IGeoProcessorResult object
+        /// Gets the IGeoProcessorResult object the event was raised with.
+        /// Only the reference is fixed: the result is not copied, so its own state
+        /// may still change after the event is raised.
         /// </summary>
         public IGeoProcessorResult GPResult
         {
@@ -48,20 +44,14 @@
     public class ToolExecutedEventArgs:EventArgs
     {
         /// <summary>
-        /// Immutable after construction; the result here is the same object used to look up pending
-        /// asynchronous runs.
+        /// The result supplied by the raiser. Assigned once, in the constructor; it is the same
+        /// object used to look up pending asynchronous runs, not a copy.
         /// </summary>
-        private IGeoProcessorResult _gpResult;
-       
-        /// <summary>
-        /// Don't expose to users of the object
-        /// </summary>
-        private ToolExecutedEventArgs()
-        {
-        }
+        private readonly IGeoProcessorResult _gpResult;
 
         /// <summary>
-        /// Constructs a ToolExecutedEventArgs object
+        /// Constructs a ToolExecutedEventArgs object. This is the only constructor, so
+        /// GPResult is always whatever the raiser passed.
         /// </summary>
         /// <param name="result">The GPResult</param>
         internal ToolExecutedEventArgs(IGeoProcessorResult result)
@@ -70,9 +60,11 @@
             // written back into the tool's ParameterInfo.
             _gpResult = result;           
         }
-        
+
         /// <summary>
-        /// Gets the IGeoProcessorResult object
+        /// Gets the IGeoProcessorResult object the event was raised with.
+        /// Only the reference is fixed: the result is not copied, so its own state
+        /// may still change after the event is raised.
         /// </summary>
         public IGeoProcessorResult GPResult
         {
